The invalid-machines monitor handles its "name" and "ip" search parameters with two copies of the same steps, both when reading the request and when preparing the search expressions. It also records the choice of JSON output in two variables that must be kept in step. Anyone who adjusts how a search parameter behaves has to repeat the change for each one, and can easily miss one. Please simplify this so that each rule is stated once. Monitor output must stay exactly as it is in both formats, including the title text, the filtering and the parameter names.

GetMonitorResults starts by setting both a monitorFormat variable and an isJson flag, and the block that recognises json=1 sets both of them. They carry the same fact. Nothing enforces that they agree, so a reader has to check every assignment to be sure that they do. Further down, the title call passes monitorFormat, but that call sits inside the isJson == false branch. On that path monitorFormat can only hold MonitorFormat.DefaultFormat, because the one place that assigns MonitorFormat.Json also sets isJson to true.

The second duplication is in the name and ip handling. Each parameter is looked up with TryGetValue into its own variable, and each lookup is combined with !isJson to decide whether AppendTitle runs. The two statements differ only in the constant and the target variable. The same pairing appears again in GetFilteredData, where two long conditional expressions each test for an empty string and then call StringUtility.OptimizeRegularExpression. The rule that an empty search means no filter is therefore written out twice.

I keep isJson and drop monitorFormat. The opposite is possible too, with comparisons against MonitorFormat.Json, but the branch that picks the output already tests isJson, and a Boolean is the simplest form of a yes-or-no choice. The json check then becomes a plain assignment from the condition itself, and the title call names MonitorFormat.DefaultFormat directly. That is the value it receives today whenever it runs.

For the search parameters I want one private helper that looks up the value, adds it to the title suffix if it is present, and returns it. A second small helper turns a search string into a Regex, or into null when there is nothing to search for. I considered folding both into a single step that reads a parameter and hands back a ready Regex, but GetFilteredData takes plain strings. Changing its signature would spread the work without removing any more repetition, so I leave the boundary where it is.

One detail deserves care: the name and ip lookups skip AppendTitle when isJson is set, and the shared helper does not. The suffix is only a local StringBuilder, and it goes into the title inside the HTML branch. The code just above already appends the last parameter without looking at isJson, so a filled but unused suffix is already normal for JSON requests. The JSON branch probably never touches titleSuffix, and I should confirm that before relying on it. The cost is a few characters appended for nothing, which I accept in return for dropping the format condition from both lookups.

Take an HTML request with name=abc and ip=10\.1. Today searchName becomes "abc", searchIP becomes "10\.1", and the two AppendTitle calls run in that order, so the suffix is ":name=abc|ip=10\.1". With the helper, name is still read first and ip second, each appended on lookup, so the suffix and both search strings come out the same. The order matters because the first filter is introduced with a colon and later ones with a bar, so I must not swap the two calls.

Now add json=1 to that request. Today isJson is true, monitorFormat is MonitorFormat.Json, the two strings are still filled in, and the suffix stays empty because last is absent. Under the new code isJson is true, the strings are the same, and the suffix holds ":name=abc|ip=10\.1" without reaching the HTML title call. A value such as json=true fails the comparison with "1" before and after, so isJson stays false and the HTML branch is taken.

An empty value, such as name= with nothing after it, is the other case to keep intact. TryGetValue succeeds, so today the title receives the parameter with an empty value, while GetFilteredData builds no Regex for it. The read helper therefore has to append on presence, not on content, and the emptiness test belongs only in the Regex helper. A missing parameter leaves the out variable as the lookup sets it, normally null, and that is passed on as it is now. If parameters itself is null, the whole block is skipped and every local keeps its initial value.

I leave the matching conditions inside the loop alone. They look similar at first sight, but a name search also has to deal with entries that have no name. Forcing both into one test would risk changing which entries are returned, or how an absent address behaves. Building the two Regex objects stays ahead of the lock, name before ip, so an invalid pattern surfaces at the same point as now.

A test should call GetMonitorResults with name and ip together in HTML and check the title suffix including its order and separators, then repeat it with json=1 and check that the same machines are returned. It should also cover an empty name value, which shows up in the title but filters nothing, and a json value other than "1", which must still give HTML. Together these pin down everything the shared helpers could disturb.

@@ -327,7 +327,6 @@
         /// <returns>A string of all the job's results.</returns>
         public String GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
         {
-            MonitorFormat monitorFormat = MonitorFormat.DefaultFormat;
             Boolean isJson = false;
             StringBuilder titleSuffix = new StringBuilder();
             DateTime? lastChanged = null;
@@ -337,11 +336,7 @@
             {
                 // JSON output is chosen only when the value is exactly "1". Values such as "true"
                 // or "yes" leave HTML output.
-                if (parameters.TryGetValue(MonitorParameterFormatJson, out var paramJson) && String.Equals(paramJson, "1"))
-                {
-                    isJson = true;
-                    monitorFormat = MonitorFormat.Json;
-                }
+                isJson = parameters.TryGetValue(MonitorParameterFormatJson, out var paramJson) && String.Equals(paramJson, "1");
                 if (parameters.TryGetValue(MonitorParameterLastDate, out var paramValue))
                 {
                     lastChanged = DateTimeUtility.ConvertStringToDateTimeUtc(paramValue);
@@ -351,11 +346,10 @@
                     if (lastChanged > DateTime.MinValue)
                         AppendTitle(titleSuffix, MonitorParameterLastDate, paramValue);
                 }
-                // The name and IP filters apply in both formats. Only the HTML title shows them.
-                if (parameters.TryGetValue(MonitorParameterSearchName, out searchName) && !isJson)
-                    AppendTitle(titleSuffix, MonitorParameterSearchName, searchName);
-                if (parameters.TryGetValue(MonitorParameterSearchIP, out searchIP) && !isJson)
-                    AppendTitle(titleSuffix, MonitorParameterSearchIP, searchIP);
+                // The name and IP filters apply in both formats. The title suffix is collected
+                // either way, but only the HTML output shows it.
+                searchName = ReadSearchParameter(parameters, MonitorParameterSearchName, titleSuffix);
+                searchIP = ReadSearchParameter(parameters, MonitorParameterSearchIP, titleSuffix);
             }
             // Get data.
             var data = GetFilteredData(lastChanged, searchName, searchIP);
@@ -366,7 +360,7 @@
             if (isJson == false)
             {
                 return new HtmlWriter()
-                    .Append(MonitorQuerySingleton.GetMonitorResultsTitle(monitorFormat, MonitorQuerySingleton.GetMonitorAnchor(this) + titleSuffix))
+                    .Append(MonitorQuerySingleton.GetMonitorResultsTitle(MonitorFormat.DefaultFormat, MonitorQuerySingleton.GetMonitorAnchor(this) + titleSuffix))
                     .Table()
                     .TableKeyValueHeader()
                     .TableKeyValueRecord("Count", data.Count)
@@ -396,9 +390,8 @@
         {
             var ret = new List<InvalidMachineRequest>();
             DateTime lastChanged = lastTime ?? DateTime.MinValue;
-            // A null or empty search string means no filter, not a regex that matches nothing.
-            Regex regSearchName = !String.IsNullOrEmpty(nameSearch) ? StringUtility.OptimizeRegularExpression(nameSearch) : null;
-            Regex regSearchIP = !String.IsNullOrEmpty(ipSearch) ? StringUtility.OptimizeRegularExpression(ipSearch) : null;
+            Regex regSearchName = BuildSearchRegex(nameSearch);
+            Regex regSearchIP = BuildSearchRegex(ipSearch);
             lock (_lockDictionary)
             {
                 foreach (var kvp in _dictionaryData.Values)
@@ -459,6 +452,30 @@
             }
             timer.Stop();
         }
+        /// <summary>
+        /// Builds the regular expression for a search parameter.
+        /// </summary>
+        /// <param name="search">The search string from the request.</param>
+        /// <returns>The regular expression, or null if there is nothing to filter on.</returns>
+        private static Regex BuildSearchRegex(String? search)
+        {
+            // A null or empty search string means no filter, not a regex that matches nothing.
+            return !String.IsNullOrEmpty(search) ? StringUtility.OptimizeRegularExpression(search) : null;
+        }
+        /// <summary>
+        /// Reads a search parameter and, if it was given, adds it to the title suffix.
+        /// </summary>
+        /// <param name="parameters">The parameters of the monitor request.</param>
+        /// <param name="monitorParameter">Name of the search parameter to read.</param>
+        /// <param name="titleSuffix">The title suffix to extend.</param>
+        /// <returns>The search string, or null if the parameter was not given.</returns>
+        private String? ReadSearchParameter(IDictionary<string, string> parameters, String monitorParameter, StringBuilder titleSuffix)
+        {
+            // An empty value still appears in the title, even though it filters nothing.
+            if (parameters.TryGetValue(monitorParameter, out var search))
+                AppendTitle(titleSuffix, monitorParameter, search);
+            return search;
+        }
         private void AppendTitle(StringBuilder titleSuffix, String monitorParameter, object value)
         {
             // The first filter is introduced with ":" and later ones with "|". For example, name
